When someone builds a condition on 默认值, only the exact text "False" is taken as no. "false", "0", "否" and even a typing slip all silently become yes, so the filter returns the opposite rows without any hint. The value list also shows raw True/False in an otherwise Chinese page.

是/True/Yes/1 and 否/False/No/0 should be understood in any letter case. Anything else should be refused with a message naming the accepted values, and no condition added; such text counts as yes today. The list should show 是 and 否. Other fields stay as they are.

The add step has a special case for 默认值. It compares the entered value with the literal "False", turns a match into "0", and turns every other value into "1". That works as long as the value is exactly what a boolean column prints, but the same code also receives whatever a person types into the text box, and there the rule is far too blunt.

The cause is that the else branch does two jobs at once. It handles the genuine yes, and it also swallows everything the code does not recognise. C# string equality is case sensitive, so "false" falls into that branch, and so do "0" and "否". The person asks for the rows that are not the default and gets a condition for the rows that are, with nothing on the page to say the value was turned around.

Take "0" as an example. Under the present lines it is not equal to "False", so s becomes "1", the exact opposite of what was entered. Under the new lines it is found among the words for no, and s becomes "0". The value "False" gives "0" both before and after, and "True" gives "1" both before and after, so the two values that already work keep their results.

Now take a slip such as "Flase". Today it becomes "1" like any other text. With the change it matches neither word list, ParseFlag returns null, and the handler shows a message and returns before the condition is built. I prefer refusing to guessing here, because a wrong guess on a yes/no field always means the opposite set of rows. This is a deliberate narrowing: arbitrary text that used to pass as yes no longer does.

A smaller fix would be to compare without regard to case and leave the rest alone. That helps "false" but still gets "0" and "否" wrong, and it still accepts the slip. Adding more comparisons inside the handler would cover the words but would scatter them through the code. I would rather keep one list for yes and one for no, and let the conversion, the message and the display all read from them, so the three cannot drift apart.

The comparison ignores case and uses the invariant culture, which needs System.Globalization. The culture matters more than it first seems to: under a Turkish culture the letters i and I do not pair up in the usual way, and a word list that holds plain English words should not depend on server settings. The invariant culture gives the same answer everywhere, and the Chinese words and the digits are unaffected by case in any event.

The picker is the other half of the feature. The loading loop adds the reader's text as it comes, so for a boolean column the entries read True and False. I want people to see 是 and 否 there, because those are also the words I want them to feel free to type. The first word in each list serves as the caption, which is why its position carries meaning and deserves a comment.

I change only the caption of a list entry and keep the raw text as its value. A row that reads False becomes an entry that shows 否 and carries False, which then goes through the same conversion as typed input and becomes "0". Using the caption as the value would also work, since 否 is in the list, but keeping the raw value means the picked value stays the one that the add step already handles today.

Another option is to fill the picker with two fixed entries and skip the database for this field. I decide against it because the header comment describes the list as distinct column values, and that is useful: if no row is a default, offering 是 would only lead to an empty result. Relabelling inside the loop keeps exactly the entries that the reader returns, in the order it returns them.

A null in the column prints as an empty string. FlagCaption finds no match for it and hands it back unchanged, so the entry looks as it does now. Filtering on missing values is a separate question, and I leave it alone. Likewise, should the column hold a number such as 2, its entry keeps that text, and adding it is refused, where today it would count as yes.

The message is built from the two word lists, so a word added later appears in it without further work. It is shown through JSUtil.Alert with the page as first argument, which takes plain text; the words hold no quotes or line breaks, so they should be safe whatever that helper does with the string. The early return leaves s unused afterwards, so the null from ParseFlag never reaches the code that builds the condition. The header comment gains a short remark on 默认值, and the old comment beside the conversion goes, because it describes the rule that every other value means yes.

A test should pin each accepted word to its digit, with at least one odd casing such as "FALSE" giving "0" and "yes" giving "1". It should check that "Flase" adds no condition, and that a later valid value still works. For the picker, a reader that returns False and True should give entries captioned 否 and 是 whose values are still False and True. Finally, a different field whose text happens to be "0" or "True" should pass through untouched, both when typed and when listed, since the conversion and the captions apply to 默认值 alone.

@@ -2,10 +2,12 @@
  * Builds a filter clause for the 生产控制_生产类型 table in a popup window. Each add step appends one
  * condition line to a text box and copies the text into ViewState, and Page_Load restores it from
  * there. The value is typed in, or picked from a list of distinct column values that
- * ddlField_SelectedIndexChanged loads. OK test-runs the clause against the table, then hands it to
+ * ddlField_SelectedIndexChanged loads. 默认值 is a yes/no field: it is listed as 是/否, and several
+ * spellings of yes and no can be typed. OK test-runs the clause against the table, then hands it to
  * the opener through Session and window.returnValue.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +34,12 @@
 		protected SqlConnection sqlConnection1 = 
 			new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// The yes/no field, and the words accepted for each of its values in any letter case. The
+		// first word of each list is also the caption shown in the member list.
+		private const string FlagField = "默认值";
+		private static readonly string[] FlagTrueWords = new string[] {"是", "True", "Yes", "1"};
+		private static readonly string[] FlagFalseWords = new string[] {"否", "False", "No", "0"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Runs on every request, so the text box always shows the clause last stored by add or
@@ -95,14 +103,18 @@
 					return;
 				}
 
-				// For 默认值, "False" becomes "0" and any other value becomes "1", so "True" gives
-				// "1".
-				if (ddlField.SelectedItem.Text=="默认值")
-				{
-					if (s =="False")
-						s="0";
-					else
-						s="1";
+				// For 默认值, a word for yes becomes "1" and a word for no becomes "0". Anything else
+				// is refused, since a wrong guess would select the opposite rows.
+				if (ddlField.SelectedItem.Text==FlagField)
+				{
+					s = ParseFlag(s);
+					if (s == null)
+					{
+						JSUtil.Alert(this, FlagField + "只能填写："
+							+ String.Join("、", FlagTrueWords) + " 或 "
+							+ String.Join("、", FlagFalseWords) + "！");
+						return;
+					}
 				}
 
 				string s2 = null;
@@ -234,6 +246,37 @@
 			}		
 		}
 
+		/// <summary>
+		/// Turns a word for yes into "1" and a word for no into "0"; returns null for other text.
+		/// </summary>
+		private static string ParseFlag(string s)
+		{
+			if (IsOneOf(s, FlagTrueWords)) return "1";
+			if (IsOneOf(s, FlagFalseWords)) return "0";
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the caption for a yes/no column value; text that is neither is returned as it is.
+		/// </summary>
+		private static string FlagCaption(string s)
+		{
+			string flag = ParseFlag(s);
+			if (flag == "1") return FlagTrueWords[0];
+			if (flag == "0") return FlagFalseWords[0];
+			return s;
+		}
+
+		private static bool IsOneOf(string s, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (String.Compare(s, word, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The member list is loaded only while it is visible.
@@ -263,7 +306,12 @@
 			ddlFieldMembers.Items.Clear();
 			while (myReader.Read())
 			{
-				ddlFieldMembers.Items.Add(myReader[0].ToString());
+				string member = myReader[0].ToString();
+				// Only the caption changes for 默认值; the item's value stays the column's own text.
+				if (ddlField.SelectedItem.Text == FlagField)
+					ddlFieldMembers.Items.Add(new System.Web.UI.WebControls.ListItem(FlagCaption(member), member));
+				else
+					ddlFieldMembers.Items.Add(member);
 			}
 			myReader.Close();
 			sqlConnection1.Close();
